In the media options dialog, the three recording presets behind the quick-setting list are spelled out twice: once where a pick is applied and once where the detail controls are matched back. Changing one side alone leaves the list showing the wrong entry. Applying a preset also makes the list run through other entries before it settles, and picking the prompt leaves it showing although the details still match a preset. Please give each preset a single definition, have the list settle in one step, and return it to the matching preset when the prompt is picked. What each preset sets must not change.

The quick-setting list and the detail controls describe the same thing from two ends, and the present code holds that knowledge twice. cboAudioOptQuick_SelectedIndexChanged has a switch whose cases 1 to 3 each pass six literal values to SetAudioOptPrefs2. ShowAudioOptControls then has a nested chain of comparisons that recognises the same six values and turns them back into 1, 2 or 3. Nothing ties the two together except that somebody typed matching numbers in both.

At the moment the numbers do agree. Case 2 sends 2, 2, 1, true, false, false, and the chain gives 2 for record end 2, record cut 2, normalize 1, playback on and the other two boxes off. But suppose a maintainer decides that preset 2 should no longer play the recording back and changes only the switch. The pick would then set the details correctly, the chain would find no match, and the list would jump to the prompt right after the user chose a valid entry. That is the weakness I want to remove, rather than leave to care and comments.

The second awkwardness is in how a preset is applied. SetAudioOptPrefs2 assigns six controls one after another, and each assignment that changes something raises ctrMISCELLANEOUS_CHANGED, which calls ShowAudioOptControls on a half-applied state. The existing flag mbChangingCboAudioOptQuick stops the preset handler from re-entering, but it does not stop the list itself from being set to each intermediate answer.

A worked example shows it. Say the details stand at preset 1, so 1, 1, 0, true, false, false, and the user picks entry 3. Record end goes to 2 and the match fails, so the list is set to 0. Record cut goes to 2 and it is still 0. Normalize goes to 1, and now the details are exactly preset 2, so the list is set to 2. Playback is already on. Move-mark goes on and the list returns to 0. Auto-start goes on and it finally reaches 3. The end state is right, but the list has visited 0, 2 and 0 on the way. With the new code the same pick sets all six controls first and works out the index once, from 2, 2, 1, true, true, true, which gives 3.

The third point is the prompt. The switch has no case for index 0, so picking it changes nothing. If the details stand at 2, 2, 1, true, false, false, the list then says that a quick setting is still to be chosen, while the controls below are exactly preset 2. It stays that way until some detail control changes or the match is worked out again for another reason. Since the prompt is meant to show only when nothing matches, I want the list to go back to 2 in that case. If the details really match no preset, the prompt is the correct answer and it stays.

For the single definition I use a small table, mAudioOptPresets, with one entry per preset holding the six values. The entries are a private record struct, cAudioOptPrefs, because it compares by value without any further code. The handler takes the entry at the picked index minus one and hands it to SetAudioOptPrefs2. ShowAudioOptControls builds the same kind of value from the controls and looks it up with Array.IndexOf. A miss is -1, and adding one makes that 0, which is the prompt, so the no-match case needs no branch of its own.

I considered keeping the switch and the chain and merely moving the numbers into constants. That would mean eighteen names for three rows, and adding a preset would still need changes in two control structures. Another way would be to apply each preset to find out which one matches, but that would write to the controls just to read them. A table is the smallest shape in which applying and recognising cannot drift apart. I choose a record struct over a record class because its generated properties are plain get and set, so it asks for nothing beyond the language version that the file-scoped namespace already requires.

The order of the table matters, because the item texts come from a resource string in the constructor and not from the table. Item 1 has to be entry 0, and so on. I do not want to pull the texts into the table, since they are one translated string separated by '#' and splitting it would disturb the resource. Instead the comments at the list and at the table both state the pairing. Anybody who adds a preset has to extend the string and the table together, which is still one place fewer than now.

To hold back the intermediate matches I need a flag of its own, mbSettingAudioOptPrefs, which ctrMISCELLANEOUS_CHANGED checks next to mbInitializeDone. Reusing mbChangingCboAudioOptQuick would be tempting but wrong in a subtle way: ShowAudioOptControls clears that flag at its end, so any call to it in the middle of an apply would open the gate early. The two flags also guard different directions, one the list and the other the details.

SetAudioOptPrefs2 clears its flag in a finally block. The class comment says that the form is hidden and reused on the next Show, so a flag left standing after an exception would stop the list from following the detail controls, even after the next Show, until a later preset was applied in full. The older flag brackets a single assignment and I leave it as it is.

Because the detail handler is silent during an apply, the preset handler must call ShowAudioOptControls itself afterwards. That call also refreshes the visibility of chkAutoStartRecording, which follows chkMoveMarkAfterRecord, so after preset 3 the auto-start box appears and after preset 1 or 2 it is hidden, as today. The same call covers the prompt: no preset is applied, the match is worked out from the unchanged details, and the list returns to whatever they stand for. Setting the index from inside the handler is nothing new, since the intermediate matches already do so, and the existing flag swallows the nested event.

An index of -1 deserves a thought. Today the switch ignores it. If the handler called ShowAudioOptControls for it, that method would assign an index, and on a list without items this throws. Such an event could perhaps arise while the list is being filled, so the handler returns early for any negative index and the present behaviour is kept there.

The matching rules themselves do not move. The comparison covers the same six controls with exact equality, so a combo without a selection contributes -1 and matches nothing. An auto-start box that is checked but hidden still counts, as the comment above the lookup says: 2, 2, 1, true, false, true gives 0 both before and after. I leave that alone on purpose, because ignoring the hidden box would show preset 2 while a setting it does not include is still checked. Callers that open the dialog through ShowWMediaOpt hand over the same arguments as before.

A test should pin down the round trip: for each of the entries 1 to 3, picking it sets the six controls to the values given above, and the list afterwards shows the entry that was picked. It should also count how often the list changes when going from preset 1 to 3, so that the visits to 0 and 2 do not creep back. Two cases for the prompt complete it: picked over details that match preset 2 it returns to 2, and picked over a mix such as 1, 2, 0, true, false, false it stays at 0 with the details untouched.

@@ -4,10 +4,10 @@
  * loads the stored cWinOptMediaOpt into the controls through FromWinOpt; OK copies them back
  * through ToWinOpt, while Cancel and closing only hide the form, so unsaved edits are dropped when
  * Show reloads. The quick-setting combo and the detailed recording controls stay in step both
- * ways. Picking a preset sets the detail controls through SetAudioOptPrefs2, and any detail change
- * works out the matching preset again in ShowAudioOptControls. mbInitializeDone and
- * mbChangingCboAudioOptQuick keep these handlers from running during setup or feeding back into
- * each other.
+ * ways, and both take the presets from mAudioOptPresets. Picking a preset sets the detail controls
+ * through SetAudioOptPrefs2, and any detail change works out the matching preset again in
+ * ShowAudioOptControls. mbInitializeDone, mbChangingCboAudioOptQuick and mbSettingAudioOptPrefs
+ * keep these handlers from running during setup or feeding back into each other.
  */
 using System;
 using System.Drawing;
@@ -52,8 +52,8 @@
 		mSession.W.ResolveColors(this, nForm.MediaOpt);
 
 		// Items are separated by '#'. Item 0 of the quick-setting list is a prompt rather than a
-		// preset; ShowAudioOptControls selects it whenever the detail controls match none of
-		// presets 1 to 3.
+		// preset; ShowAudioOptControls selects it whenever the detail controls match no entry of
+		// mAudioOptPresets. The items after it name the entries of that table in the same order.
 		gF.CboFill(cboAudioOptQuick, mUI.Res(2272, "(Bitte Kurzeinstellung wählen:)#Alles manuell (= Automatik deaktivieren)#Alles automatisch, ohne Weiterschaltung#Alles automatisch, mit Aufnahme-Serie"));
 		gF.CboFill(cboRecordEnd, mUI.Res(9643, "{{Ende der Aufnahme:}} Bei erneutem Mausklick aufs Mikrofon-Symbol#Bei Loslassen der linken Maustaste#Automatisch Sprechpause erkennen"), 2);
 		gF.CboFill(cboRecordCut, mUI.Res(2275, "{{Aufnahme schneiden:}} (Deaktiviert)#Vorschlag markieren#Sofort nach der Aufnahme"), 2);
@@ -144,6 +144,24 @@
 
     // -----
     private bool mbChangingCboAudioOptQuick;
+    private bool mbSettingAudioOptPrefs;
+
+    /// <summary>
+    /// The detail settings that make up a preset. Being a record struct it compares by value, which
+    /// is how ShowAudioOptControls finds the matching preset.
+    /// </summary>
+    private record struct cAudioOptPrefs(int RecordEnd, int RecordCut, int RecordNormalize, bool PlayBackRecording, bool MoveMarkAfterRecord, bool AutoStartRecording);
+
+    /// <summary>
+    /// The only definition of the presets. Entry n belongs to item n + 1 of cboAudioOptQuick,
+    /// because item 0 is the prompt.
+    /// </summary>
+    private static readonly cAudioOptPrefs[] mAudioOptPresets =
+    {
+        new(1, 1, 0, true, false, false),
+        new(2, 2, 1, true, false, false),
+        new(2, 2, 1, true, true, true)
+    };
     #endregion
 
 
@@ -271,55 +289,49 @@
 
 
     /// <summary>
-    /// Only indices 1 to 3 apply a preset; the prompt at 0 does nothing. The flag check ignores the
-    /// index that ShowAudioOptControls sets itself.
+    /// Applies the picked preset. The prompt at 0 changes no detail control, but the final call
+    /// moves the list back to the preset that the details still match, if there is one. The flag
+    /// check ignores the index that ShowAudioOptControls sets itself.
     /// </summary>
     private void cboAudioOptQuick_SelectedIndexChanged(object sender, EventArgs e)
     {
         // -
-        if (!mbInitializeDone || mbChangingCboAudioOptQuick)
+        int iInd = cboAudioOptQuick.SelectedIndex;
+        if (!mbInitializeDone || mbChangingCboAudioOptQuick || iInd < 0)
         {
             return;
         }
 
-        switch (cboAudioOptQuick.SelectedIndex)
-        {
-            case 1:
-                {
-                    SetAudioOptPrefs2(1, 1, 0, true, false, false);
-                    break;
-                }
-
-            case 2:
-                {
-                    SetAudioOptPrefs2(2, 2, 1, true, false, false);
-                    break;
-                }
-
-            case 3:
-                {
-                    SetAudioOptPrefs2(2, 2, 1, true, true, true);
-                    break;
-                }
-        }
-    }
-
-
-    /// <summary>
-    /// Each assignment that changes a control fires ctrMISCELLANEOUS_CHANGED, which works out the
-    /// quick index again. The guard flag keeps those intermediate results from re-entering the
-    /// preset handler. After the last line the result matches the preset; for example, case 3 (2,
-    /// 2, 1, true, true, true) maps back to index 3.
-    /// </summary>
-    private void SetAudioOptPrefs2(int viRecordEnd, int viRecordCut, int viRecordNormalize, bool vbPlayBackRecording, bool vbMoveMarkAfterRecord, bool vbAutoStartRecording)
+        if (iInd >= 1 && iInd <= mAudioOptPresets.Length)
+        {
+            SetAudioOptPrefs2(mAudioOptPresets[iInd - 1]);
+        }
+        ShowAudioOptControls();
+    }
+
+
+    /// <summary>
+    /// While the flag is set, ctrMISCELLANEOUS_CHANGED ignores the half-applied states in between;
+    /// the caller runs ShowAudioOptControls once afterwards. The form is reused, so the flag must
+    /// not stay set after an exception.
+    /// </summary>
+    private void SetAudioOptPrefs2(cAudioOptPrefs vPrefs)
     {
         // -
-        gF.SetCbo(cboRecordEnd, viRecordEnd);
-        gF.SetCbo(cboRecordCut, viRecordCut);
-        gF.SetCbo(cboRecordNormalize, viRecordNormalize);
-        chkPlayBackRecording.Checked = vbPlayBackRecording;
-        chkMoveMarkAfterRecord.Checked = vbMoveMarkAfterRecord;
-        chkAutoStartRecording.Checked = vbAutoStartRecording;
+        mbSettingAudioOptPrefs = true;
+        try
+        {
+            gF.SetCbo(cboRecordEnd, vPrefs.RecordEnd);
+            gF.SetCbo(cboRecordCut, vPrefs.RecordCut);
+            gF.SetCbo(cboRecordNormalize, vPrefs.RecordNormalize);
+            chkPlayBackRecording.Checked = vPrefs.PlayBackRecording;
+            chkMoveMarkAfterRecord.Checked = vPrefs.MoveMarkAfterRecord;
+            chkAutoStartRecording.Checked = vPrefs.AutoStartRecording;
+        }
+        finally
+        {
+            mbSettingAudioOptPrefs = false;
+        }
     }
     #endregion
 
@@ -331,7 +343,7 @@
     private void ctrMISCELLANEOUS_CHANGED(System.Object sender, System.EventArgs e)
     {
         // Handles ChkShowManual.CheckedChanged, ChkPlayBackRecording.CheckedChanged, ChkMoveMarkAfterRecord.CheckedChanged, ChkAutoStartRecording.CheckedChanged, CboRecordEnd.SelectedIndexChanged, CboRecordCut.SelectedIndexChanged, CboRecordNormalize.SelectedIndexChanged
-        if (mbInitializeDone)
+        if (mbInitializeDone && !mbSettingAudioOptPrefs)
         {
             ShowAudioOptControls();
         }
@@ -456,25 +468,10 @@
         // checked box still counts in the match below.
         chkAutoStartRecording.Visible = chkMoveMarkAfterRecord.Checked;
 
-        int iInd = 0;
-        if (cboRecordEnd.SelectedIndex == 1 && cboRecordCut.SelectedIndex == 1 && cboRecordNormalize.SelectedIndex == 0)
-        {
-            if (chkPlayBackRecording.Checked && !chkMoveMarkAfterRecord.Checked && !chkAutoStartRecording.Checked)
-            {
-                iInd = 1;
-            }
-        }
-        else if (cboRecordEnd.SelectedIndex == 2 && cboRecordCut.SelectedIndex == 2 && cboRecordNormalize.SelectedIndex == 1)
-        {
-            if (chkPlayBackRecording.Checked && !chkMoveMarkAfterRecord.Checked && !chkAutoStartRecording.Checked)
-            {
-                iInd = 2;
-            }
-            else if (chkPlayBackRecording.Checked && chkMoveMarkAfterRecord.Checked && chkAutoStartRecording.Checked)
-            {
-                iInd = 3;
-            }
-        }
+        cAudioOptPrefs oCurrent = new(cboRecordEnd.SelectedIndex, cboRecordCut.SelectedIndex, cboRecordNormalize.SelectedIndex,
+            chkPlayBackRecording.Checked, chkMoveMarkAfterRecord.Checked, chkAutoStartRecording.Checked);
+        // IndexOf returns -1 when no preset matches, so the sum is then 0, the prompt.
+        int iInd = Array.IndexOf(mAudioOptPresets, oCurrent) + 1;
 
         // The flag brackets the assignment so the SelectedIndexChanged it raises does not apply a
         // preset back onto the detail controls.
